Completion of the Change and Skip animations is judged wrongly in two situations. If the Animator moves on to another state before a finished pass is observed, the callback never arrives and whatever waits on it stalls. If the same state is requested again while the Animator still rests at its end, the old pass can be taken for the new one and the callback comes at once. Each request should be judged on its own run, and leaving the requested state should count as finishing it. Open should go on finishing without a callback, and a newer request should still replace an older one.

The present logic keeps one step value per playable state, and Update asks IsFinishedAnimation about the matching state name every frame. That method reads the current state of layer 0 and returns true only when normalizedTime is at least 1.0 and IsName matches. Both conditions have to hold in the same reading, and nothing is remembered from one frame to the next. The two faults come from that lack of memory.

The first fault is a lost completion. Suppose PlayChangeAnimation has been called and the controller has an exit transition out of Change. One Update reads Change at 0.98, and the Animator then evaluates and moves on. The next Update reads the following state at, say, 0.01. The name no longer matches, so the result is false, and it stays false as long as Change is not played again. The step remains ChangeAnimation and the callback is never invoked.

The second fault is a premature completion. Animator.Play does not change what GetCurrentAnimatorStateInfo reports right away; the request takes effect when the Animator next evaluates. Say Change has finished and rests at 1.4, and PlayChangeAnimation is called again at frame 200 before this component's Update runs. That Update still reads Change at 1.4, both conditions hold, and the new callback fires in the frame of the request, before the replay has drawn anything.

Whether the first case occurs today depends on the controller asset, which still has to be checked. Even if every state currently holds its last frame, the script should not break silently when an animator adds an exit transition. WidgetLeagueRankMatchPointResult passes a callback to PlayChangeAnimation, so a completion that never arrives probably leaves the result display stuck partway.

What is missing is a distinction between a request that has not yet taken hold and one that is running. Simply dropping the IsName condition would not do: right after a request the Animator still reports the previous state, and that would look like having left the new one. So I want the step to describe progress, with WaitStart until the requested state has been seen and Playing afterwards. Only in Playing does a different state name mean that the requested state is over.

With the step describing progress, the identity of the state has to live elsewhere, so the state name becomes a field set by the private PlayAnimation. That also removes the need for three nearly identical branches in Update. The one real difference between them is that Open finishes without invoking the callback, and a boolean handed over with the request carries that. I prefer this to adding a second flag next to the existing per-state steps, because the same start and leave rules would then have to be reached from three branches.

For the premature case I record Time.frameCount at the request and accept the state as started only once the frame count is greater than that value plus one. One frame is not quite enough: if the request comes from a LateUpdate, the Animator has already evaluated in that frame, and the following Update runs before the next evaluation. Two frames on, an Animator that evaluates every rendered frame has picked up the request in either case.

The alternative would be to call animator.Update with zero right after Play, which applies the request immediately. I avoid it because it forces an evaluation inside the caller's stack, and a request made from an animation event would re-enter the Animator. Waiting is quieter. Its cost is that a state so short that it completes within the first frame or so is reported slightly later than now.

Going back to the examples with the new lines: the replay requested at frame 200 is ignored at frames 200 and 201, and at frame 202 Update reads the restarted Change at something like 0.03. The step becomes Playing, 0.03 is below 1.0, and the callback waits for the end of this pass. In the exit case the step is already Playing when the reading switches from Change at 0.98 to another state at 0.01, so the name mismatch counts as finished and the callback runs once.

Leaving the state also covers something else playing a different state on the same Animator directly. From this component, that looks the same as an exit transition. I accept that and count it as finished, because a waiting caller is better served by going on than by silence. A newer request through this component is different: it resets the step to WaitStart with its own name and callback, so PlaySkipAnimation(null) during Change still discards the Change callback.

Deactivation needs its own rule. An Animator whose GameObject is switched off normally returns to its default state when it comes back, and with the step at Playing that would read as having left the requested state. A callback for an animation cut off by hiding the object would then fire on reactivation. OnDisable therefore puts a running request back to WaitStart, so the state has to be seen again before anything counts. If it never returns, the request keeps waiting, which is also what the present condition does.

There are limits I leave alone. If the requested state is entered and left again before Update can observe it, the request stays in WaitStart and no callback comes. Treating an unseen state as finished would also fire for a state name the controller does not contain, or for an Animator that has not evaluated yet. An Animator that evaluates only with physics can also lag behind the two frames, and in that case the old reading may still be taken for the new one.

Setting the step to Finish before invoking the callback has to be kept, since a callback may itself start the next animation. I also keep Open silent, although the widget hands PlayAnimation a callback. Beginning to invoke it could run code that has never run at that point, and that is a separate decision. The public signatures do not change, so callers compile as they are; what they notice is when the Change and Skip callbacks arrive.

A play mode test needs a small controller in which Change exits to another state and Skip holds its end. It should pin down that the Change callback arrives exactly once after the exit, and that requesting Skip again at its end does not call back until the second pass is over. It should also check that a Skip request during Change suppresses the Change callback, that Open never calls back, and that hiding and showing the object mid-animation does not by itself produce one.

@@ -1,6 +1,7 @@
 /*
  * Plays one of three Animator states (Open, Change or Skip) from its start on layer 0 and polls in
- * Update until that state has completed one pass. Each Play call overwrites the current Step and
+ * Update until that state has completed one pass, or has been entered and then left for another
+ * state; both count as completing it. Each Play call overwrites the current Step and
  * the stored callback, so only the most recent request is tracked. When Change or Skip completes,
  * Update moves to Finish and invokes the stored callback once. When Open completes, Update only
  * moves to Finish and does not invoke the callback.
@@ -28,6 +29,18 @@
             var t = transform;
             m_Animator = t.GetComponent<Animator>();
         }
+
+        /// <summary>
+        /// A reactivated Animator normally restarts in its default state. The awaited state must be
+        /// seen again first, so that this is not taken for leaving it.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (m_Step == Step.Playing)
+            {
+                m_Step = Step.WaitStart;
+            }
+        }
         #endregion
 
         #region 変数
@@ -36,81 +49,85 @@
 
         private Action m_OnTriggerCallback;
         /// <summary>
-        /// Tells Update which state it is waiting on; Init and Finish do nothing.
+        /// Tells Update how far the latest request has got; Init and Finish do nothing.
         /// </summary>
         private Step m_Step = Step.Init;
+        // The state the latest request waits on.
+        private string m_StateName;
+        // Whether completing that state invokes the stored callback.
+        private bool m_InvokesCallback;
+        // Time.frameCount at the latest request.
+        private int m_RequestFrame;
         #endregion
 
         #region パブリックメソッド
         public void PlayAnimation(Action triggerCallback) {
-            PlayAnimation(m_Animator, OpenAnimationName, Step.OpenAnimation, triggerCallback);
+            // Completing Open only changes the step; no callback is invoked.
+            PlayAnimation(m_Animator, OpenAnimationName, false, triggerCallback);
         }
 
         public void PlayChangeAnimation(Action triggerCallback)
         {
-            PlayAnimation(m_Animator, ChangeAnimationName, Step.ChangeAnimation, triggerCallback);
+            PlayAnimation(m_Animator, ChangeAnimationName, true, triggerCallback);
         }
 
         public void PlaySkipAnimation(Action triggerCallback)
         {
-            PlayAnimation(m_Animator, SkipAnimationName, Step.SkipAnimation, triggerCallback);
+            PlayAnimation(m_Animator, SkipAnimationName, true, triggerCallback);
         }
         /// <summary>
         /// Play with layer 0 and normalized time 0 always restarts the state from the beginning.
         /// Replacing the step and callback here drops any callback still pending from an earlier
         /// call.
         /// </summary>
-        private void PlayAnimation(Animator animator, string stateName, Step step, Action triggerCallback)
+        private void PlayAnimation(Animator animator, string stateName, bool invokesCallback, Action triggerCallback)
         {
-            m_Step = step;
+            m_Step = Step.WaitStart;
+            m_StateName = stateName;
+            m_InvokesCallback = invokesCallback;
+            m_RequestFrame = Time.frameCount;
             m_OnTriggerCallback = triggerCallback;
             animator.Play(stateName, 0, 0);
         }
         /// <summary>
-        /// normalizedTime reaches 1.0 at the end of the first pass. The IsName check means a
-        /// different state that is still current, or that has already ended, is not reported as
-        /// this state's completion.
+        /// Play takes effect at the Animator's next evaluation; until then the Animator reports
+        /// what was current before the request, which may be an ended pass of the same state. The
+        /// second frame after the request is past that even if Play was called in LateUpdate.
+        /// </summary>
+        private bool IsStartedAnimation(Animator animator, string stateName)
+        {
+            return Time.frameCount > m_RequestFrame + 1
+                && animator.GetCurrentAnimatorStateInfo(0).IsName(stateName);
+        }
+        /// <summary>
+        /// Only valid once the state has started. normalizedTime reaches 1.0 at the end of the
+        /// first pass; a different current state means the Animator has already moved on.
         /// </summary>
         private bool IsFinishedAnimation(Animator animator, string stateName)
 		{
 			AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
-			return info.normalizedTime >= 1.0f && info.IsName(stateName);
+			return !info.IsName(stateName) || info.normalizedTime >= 1.0f;
 		}
         #endregion
 
         #region プライベートメソッド
         private void Update()
         {
-            switch (m_Step)
+            if (m_Step == Step.WaitStart && IsStartedAnimation(m_Animator, m_StateName))
             {
-                case Step.Init:
-            		break;
-				case Step.OpenAnimation:
-                    // Completing Open only changes the step; no callback is invoked here.
-                    if (IsFinishedAnimation(m_Animator, OpenAnimationName))
-                    {
-                        m_Step = Step.Finish;
-                    }
-                    break;
-                case Step.ChangeAnimation:
-                    if (IsFinishedAnimation(m_Animator, ChangeAnimationName))
-                    {
-                        // The step is set to Finish before the callback runs. If the callback
-                        // starts another animation, the new step it sets is therefore not
-                        // overwritten.
-                        m_Step = Step.Finish;
-                        OnTriggerEventCallback();
-                    }
-                    break;
-                case Step.SkipAnimation:
-                    if (IsFinishedAnimation(m_Animator, SkipAnimationName))
-                    {
-                        m_Step = Step.Finish;
-                        OnTriggerEventCallback();
-                    }
-                    break;
-                case Step.Finish:
-            		break;
+                m_Step = Step.Playing;
+            }
+
+            if (m_Step == Step.Playing && IsFinishedAnimation(m_Animator, m_StateName))
+            {
+                // The step is set to Finish before the callback runs. If the callback
+                // starts another animation, the new step it sets is therefore not
+                // overwritten.
+                m_Step = Step.Finish;
+                if (m_InvokesCallback)
+                {
+                    OnTriggerEventCallback();
+                }
             }
 
         }
@@ -132,15 +149,14 @@
 
 		#region enum
         /// <summary>
-        /// Init before any play, one value per playable state, and Finish once the awaited state
-        /// has completed.
+        /// Init before any play, WaitStart until the requested state has been seen on the
+        /// Animator, Playing while it runs, and Finish once it has completed.
         /// </summary>
         private enum Step
         {
             Init,
-            OpenAnimation,
-            ChangeAnimation,
-            SkipAnimation,
+            WaitStart,
+            Playing,
             Finish,
         }
         #endregion
